The filter sliders run their command far more often than the user actually sets a value. Any key released while a slider has focus triggers the command. That includes the Tab that moved focus onto the slider, Shift, or letters. Any mouse button released over it does too, such as a right click or a middle click. Each of these reruns the filter although the value has not moved. Only releasing the left button on a handle or the track, or releasing a key that moves a slider, should count as choosing a value.

`Slider_ValueChosen` is the single place where a slider's choice becomes a filter update. It takes the command from the sender's `Tag` and executes it with no parameter. Its comment names the input it means to react to: a handle or the track being released, or a key such as the arrows going up. It also says it listens to preview events so that it runs before the thumbs and track buttons handle them. The body checks none of this. It receives a plain `RoutedEventArgs` and executes unconditionally. So it fires for every event it is wired to, which is probably the slider's preview mouse-up and preview key-up.

That is broader than the comment promises, and the cases are ordinary ones. Keyboard events go to the focused element. When the user tabs onto a slider, the Tab key goes down on the previous control, but its key up arrives at the slider, which now has focus. The handler runs the command although nothing was chosen. The same happens for Shift after Shift+Tab, for Ctrl or Alt chords, and for any letter typed while the slider is focused. On the mouse side, a right click meant for a context menu, or a middle click, raises the same mouse-up. None of these changes a slider value. Each probably restarts the filtering, which is the expensive path the combo box guard in `Filter_SelectionChanged` also avoids.

The fix belongs in this handler. I don't want to rewire the events in markup, because the comment explains why the preview events are used. Narrowing the events there would not remove Tab key ups anyway. The event arguments already say what happened. A `KeyEventArgs` carries the released key and a `MouseButtonEventArgs` carries `ChangedButton`. I pattern-match on those two types in a small static helper that decides whether the event could have set a value. Other routed event types still pass, so a slider that calls this handler from some other event keeps working.

For keys, I accept the keys a WPF slider moves by: Left, Right, Up, Down, Home, End, PageUp and PageDown. The comment only names the arrows. Home and End jump to the ends of a standard `Slider`, and the page keys step by the large change, so dropping them would turn real choices into ignored ones. The `DoubleSlider` control probably handles a subset of these keys. If it ignores Home or End, the command runs once without a change, which is no worse than today. I keep the keys in a static `HashSet<Key>` so the list reads as one unit. That needs a `System.Collections.Generic` import. `System.Windows.Input` is already imported for `ICommand`, so `Key`, `KeyEventArgs`, `MouseButtonEventArgs` and `MouseButton` need nothing more.

For the mouse, only `MouseButton.Left` counts, since that is the only button that drags a thumb or pages the track. I considered a stronger test: whether the sender has mouse capture within at preview-up time. That would also reject a left press that started elsewhere and was released over the slider. But a slider with move-to-point behaviour changes its value on press without any capture, so that test could reject a real choice. I am not sure how these sliders are configured, so I stay with the button check.

Two examples make the difference concrete. The user tabs from a list box onto a price slider. The slider receives a key up with `Key.Tab`. Today the command executes. With the change, `Key.Tab` is not in the set, the helper returns false, and the handler returns early. The user right-clicks the slider: `ChangedButton` is `MouseButton.Right`. Today the command runs, and afterwards it does not. Pressing Right Arrow on a focused slider gives `Key.Right`, and dragging a handle and letting go of the left button gives `MouseButton.Left`. Both execute the command exactly as before.

Some edge cases remain. A key auto-repeats while held, but only one key up arrives, so holding an arrow still yields one command run at the end. If the user presses Alt together with an arrow, WPF reports `Key.System` and the event is ignored. That is correct, because a slider does not move on Alt+arrow. A key pressed elsewhere but released on the slider could still count if it is a value key. Focus rarely moves on arrow or page keys, so I accept that without tracking key-down state.

The doc comment on `Slider_ValueChosen` has to change with the behaviour. It should list the accepted keys and the left-button rule, and say why Tab and right clicks are ignored. The new helper gets its own summary. The combo box and list box handler and the size-changed workaround for `DoubleSlider` are separate concerns and stay as they are.

A test should call the helper directly with constructed arguments. It should cover a key-up for Tab, Shift and a letter returning false, and Left, Right, Home and PageDown returning true. It should cover mouse-up args with Left returning true and with Right and Middle returning false. It should also check that a plain `RoutedEventArgs` passes. Constructing `KeyEventArgs` needs a presentation source, so that test probably has to run on an STA thread with a hosted element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,16 @@
     /// </summary>
     public partial class FilterView : UserControl
     {
+        /// <summary>
+        /// The keys a slider moves its value by. A key up of any other key (Tab moving focus onto
+        /// the slider, modifiers, letters) does not choose a value.
+        /// </summary>
+        private static readonly HashSet<Key> SliderValueKeys = new HashSet<Key>
+        {
+            Key.Left, Key.Right, Key.Up, Key.Down,
+            Key.Home, Key.End, Key.PageUp, Key.PageDown
+        };
+
         public FilterView()
         {
             InitializeComponent();
@@ -58,12 +69,20 @@
         }
 
         /// <summary>
-        /// The user set a slider: a handle or the track was released, or a key (the arrows) went
-        /// up. Runs the command bound to the slider's Tag. The preview events reach the slider
-        /// before its thumbs and track buttons handle them.
+        /// The user set a slider: a handle or the track was released with the left button, or a
+        /// key the slider moves by (the arrows, Home, End, Page Up, Page Down) went up. Runs the
+        /// command bound to the slider's Tag. Other keys and buttons are ignored: the key up of a
+        /// Tab that moved focus onto the slider, or a right click, changes no value and would only
+        /// rerun the filter. The preview events reach the slider before its thumbs and track
+        /// buttons handle them.
         /// </summary>
         private void Slider_ValueChosen(object sender, RoutedEventArgs e)
         {
+            if (!IsSliderValueChoice(e))
+            {
+                return;
+            }
+
             ((sender as FrameworkElement)?.Tag as ICommand)?.Execute(null);
         }
 
@@ -77,5 +96,20 @@
             slider.LowerValue = slider.LowerValue + 1;
             slider.LowerValue = slider.LowerValue - 1;
         }
+
+        /// <summary>
+        /// Whether an input event can have set a slider's value: a key up only for one of the
+        /// slider keys, a mouse up only for the left button, which alone drags a handle or pages
+        /// the track. Other routed events pass.
+        /// </summary>
+        private static bool IsSliderValueChoice(RoutedEventArgs e)
+        {
+            return e switch
+            {
+                KeyEventArgs keyArgs => SliderValueKeys.Contains(keyArgs.Key),
+                MouseButtonEventArgs mouseArgs => mouseArgs.ChangedButton == MouseButton.Left,
+                _ => true
+            };
+        }
     }
 }
